The turn view tracks "spacing not yet computed" with a made-up width of -100. It needs a comment explaining why that number is safe, and the reset in SetTurn repeats the magic value. The same three-step card-view setup (create, subscribe to size changes, append) is written out twice. The emptiness check counts the whole sequence just to compare the count with zero. Please express these intents directly so the code reads as it behaves. Spacing, the placeholder card, null-as-card-back handling and what TurnCards returns must stay exactly as they are.

The view keeps a `double lastWidth` that starts at -100 and is set back to -100 in SetTurn. The size-change handler recomputes `Cards.Spacing` only when `Math.Abs(lastWidth - Width) > 0.01` and the first card is wider than 0.5. The -100 does not stand for any width. It marks "no spacing has been computed for these cards yet", and it works only because no real width lies near it. The doc comment on the field exists to defend that choice, which shows the idiom is unclear. It also appears twice as a bare literal, so anyone changing one copy has to know to change the other.

A nullable `double? lastWidth` says what is meant: null means nothing has been computed yet. The handler's test becomes "lastWidth is null, or it differs from Width by more than 0.01", and the card-width guard stays as it is. SetTurn clears it to null where it used to write -100. That reads as "forget the last width" rather than "pretend the width was -100". I considered `double.NaN` because it keeps the type. But `Math.Abs(NaN - Width) > 0.01` is false, so NaN would never trigger a recomputation without a separate `double.IsNaN` check. That is just a subtler sentinel. Null makes the compiler require an explicit `.Value` access, which we place in the branch where we have checked for it.

Take three cards 80 wide in a view 320 wide. Today the handler sees |−100 − 320| = 420 > 0.01 with a card width of 80 > 0.5, so it sets spacing to −40 and lastWidth to 320. The next event at width 320 gives 0 ≤ 0.01, so it skips. With the nullable field, the first event sees null and sets spacing to −40 and lastWidth to 320. The second event sees |320 − 320| = 0, so it skips. The results are the same. Another case is an event that arrives before any card has been laid out. The card width is near 0, so the `cardWidth > 0.5` guard skips it in both versions, and the pending state (−100 before, null now) survives until a real card width shows up. The view's own Width before layout is probably the framework's −1 placeholder. That is harmless either way, because the card-width guard blocks the computation.

setEmpty does not touch lastWidth, and I keep it that way. It sets `Cards.Spacing = 0` directly, and any later recomputation with a single child also yields 0. So whether the old width survives an empty turn makes no difference to what is shown. Adding a reset there would be a behaviour change this task does not ask for.

The second idiom is card-view creation. setEmpty and the loop in SetTurn each build a `CardView` with `CardsList.SelectionMode.None` and `true`, subscribe `TurnView_SizeChanged`, and add it to `Cards.Children`. The header comment promises that every card view the view creates reports to the one handler. A small private helper that takes only the resource name keeps that promise in one place, so a future third caller cannot forget the subscription. setEmpty passes "empty". The loop passes `card ?? Images.BackResourceName`, which keeps null entries as the card back, and the comment saying so stays next to that expression. The helper is private and lower-case like setEmpty, in keeping with the file's naming, and nothing outside the class is affected.

The third idiom is `TurnCards.Count() == 0`. For a lazily produced sequence, that walks every element just to learn whether there is one. `!TurnCards.Any()` asks the actual question and stops at the first element. The truth value is the same for every sequence, so the empty branch still calls setEmpty and returns before InputTransparent is touched. The comment describing that fallback stays accurate. `System.Linq` is already imported, so no new using is needed.

Callers elsewhere call `SetTurn(cards)`, then read `TurnCards` for null, for `Count()` and for `FirstOrDefault()`. TurnCards is still assigned the exact sequence that was passed in, and setEmpty still sets it to null, so those reads see what they see today. I deliberately do not materialise the sequence into a list. That would change the object callers get back, and that is a separate decision.

The comments need mending too. The field's summary should describe null as "not yet computed for the current cards" instead of justifying −100. The reset in SetTurn should talk about forgetting the last width. The handler's comment about skipping when the width has not moved should say "since the last computation", because the comparison now has a defined starting state. The example of three 80-wide cards getting −40 stays correct.

A test should pin down a few cases. Setting three cards and raising a size change with real widths gives spacing equal to minus half the first card's width. A second size change at the same width leaves the spacing alone. Calling SetTurn again with a different set at an unchanged view width still recomputes, because null forces it. An empty sequence produces one child, zero spacing and a null TurnCards. A sequence with a null entry still shows the back resource.

@@ -18,10 +18,10 @@
     {
         public IEnumerable<string> TurnCards { get; private set; }
         /// <summary>
-        /// The -100 sentinel is far from any real width, so the first usable size change always
-        /// recomputes spacing.
+        /// Width the overlap spacing was last computed for, or null when it has not been computed
+        /// for the current cards yet, so the next usable size change always recomputes it.
         /// </summary>
-        double lastWidth = -100;
+        double? lastWidth = null;
 
         public TurnView()
         {
@@ -34,9 +34,7 @@
         {
             TurnCards = null;
             Cards.Children.Clear();
-            var cv = new CardView("empty", CardsList.SelectionMode.None, true);
-            cv.SizeChanged += TurnView_SizeChanged;
-            Cards.Children.Add(cv);
+            addCardView("empty");
             Cards.Spacing = 0;
             ForceLayout();
         }
@@ -46,7 +44,7 @@
             TurnCards = cards;
             // An empty sequence falls back to the placeholder card and leaves InputTransparent
             // untouched.
-            if (TurnCards.Count() == 0)
+            if (!TurnCards.Any())
             {
                 setEmpty();
                 return;
@@ -55,13 +53,11 @@
             foreach (var card in TurnCards)
             {
                 // Null entries are shown as the card back.
-                var cv = new CardView(card ?? Images.BackResourceName, CardsList.SelectionMode.None, true);
-                cv.SizeChanged += TurnView_SizeChanged;
-                Cards.Children.Add(cv);
+                addCardView(card ?? Images.BackResourceName);
             }
-            // Resetting the sentinel makes the new set of cards get fresh spacing even if the
+            // Forgetting the last width makes the new set of cards get fresh spacing even if the
             // view's width is unchanged.
-            lastWidth = -100;
+            lastWidth = null;
             ForceLayout();
             InputTransparent = false;
         }
@@ -70,8 +66,9 @@
         {
             var cardWidth = Cards.Children.Count > 0 ? Cards.Children[0].Width : 0;
             // Skips recalculation until the first card has been laid out, since its width stays
-            // near 0 before that, and skips it when the width has not moved.
-            if (Math.Abs(lastWidth - Width) > 0.01 && cardWidth > 0.5)
+            // near 0 before that, and skips it when the width has not moved since the last
+            // computation.
+            if ((lastWidth == null || Math.Abs(lastWidth.Value - Width) > 0.01) && cardWidth > 0.5)
             {
                 // For example, three cards 80 wide get spacing -40, so each card covers half of
                 // the one before it.
@@ -79,5 +76,16 @@
                 lastWidth = Width;
             }
         }
+
+        /// <summary>
+        /// Creates a non-selectable card view for the given resource, hooks its size changes to
+        /// the spacing handler and appends it to the row.
+        /// </summary>
+        private void addCardView(string resourceName)
+        {
+            var cv = new CardView(resourceName, CardsList.SelectionMode.None, true);
+            cv.SizeChanged += TurnView_SizeChanged;
+            Cards.Children.Add(cv);
+        }
     }
 }
